The tests prove less than their comments claim. The autotest case says the program exits with 0, but it never checks the exit code. It also reads whatever report file happens to sit in the temp folder, so a report left by an earlier run can make it pass.

The install case calls itself "the first time", yet a folder or uninstall key left behind by an interrupted earlier run is never cleared.

Each test should start from a clean state and check what it says it checks.

Today `AutotesteSaiComZero` starts the program with `--teste` and asserts only that `WaitForExit(120000)` returns true. It then reads `PaintDude-teste.txt` from `Path.GetTempPath()` and looks for "TUDO OK". Two things are wrong with that. The exit code is never looked at, even though the comment promises 0. And nothing ensures the report was written by this run. Suppose a previous run succeeded and left its report behind, and the current run crashes before writing one. The test would still read the old file, find "TUDO OK" and pass. The temp folder is shared and is not cleaned between runs, so this is a realistic case.

The fix is to delete the report before starting the process. `File.Delete` does not throw when the file is absent, so no existence check is needed. After the process ends, I check that the report exists, so a missing report fails with a clear assertion instead of a `FileNotFoundException` from `ReadAllText`. I also fold `p.ExitCode == 0` into the same assertion as the wait, in the same form the install test already uses for its own run.

`InstalaAbreEDesinstala` has a matching weakness. Its comment says the first run installs, registers and opens the installed copy. But if an earlier run died between install and the `Instalacao.Desinstalar()` call, things are left behind under `raiz`, and possibly the uninstall key in `Registry.CurrentUser`. The `finally` only kills processes, so either leftover can survive. In that state the program would probably see an existing installation, and the run would no longer be a first one. The checks could then pass on old files, for example `File.Exists(instalado)`, or fail for reasons that have nothing to do with the code.

So before running, I remove the `raiz` folder and the uninstall key. I put this in a small private helper next to the `ChaveDesinstalar` constant, so the constant and the cleanup live together. `Registry.CurrentUser.DeleteSubKeyTree(ChaveDesinstalar, false)` is quiet when the key does not exist. `Directory.Delete(raiz, true)` is guarded by `Directory.Exists`. I call the helper right after `raiz` is computed and before `Ajuda.Desenho`. That way, even if the picture helper ever wrote under `raiz`, it would not be deleted.

I considered cleaning up in a `finally` at the end instead. That does not help: the problem is a run that never reached its end, so the cleanup has to happen at the start. I also considered a second uninstall call to test idempotence, but I do not know how `Desinstalar` behaves when nothing is installed, so I leave it alone. No existing assertion is dropped or loosened.

Here is what changes in practice. With a stale "TUDO OK" report in the temp folder and a run that crashes with exit code 1, the current test passes. With the new lines, the report is gone before the run, and the wait-and-exit-code assertion fails. With a clean machine and a healthy program, both versions pass, though the new one deletes the report first and asserts more.

@@ -11,10 +11,18 @@
     {
         private const string ChaveDesinstalar = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PaintDude";
 
+        // Tira os restos de uma execução anterior, para "a primeira vez" ser de fato a primeira.
+        private static void Limpar(string raiz)
+        {
+            if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveDesinstalar, false);
+        }
+
         [Fact] // A primeira vez instala, registra e abre a cópia instalada; desinstalar tira tudo.
         public void InstalaAbreEDesinstala()
         {
             string raiz = Path.Combine(Ajuda.Pasta, "instalacao"), instalado = Path.Combine(raiz, "PaintDude", "app", "PaintDude.exe");
+            Limpar(raiz);
             string bola = Ajuda.Desenho("instalar.png", 200, 100, g => { });
             using (var p = Ajuda.Rodar("\"" + bola + "\"", raiz)) Assert.True(p.WaitForExit(60000) && p.ExitCode == 0);
             try
@@ -37,9 +45,11 @@
         [Fact] // --teste confere tudo e sai com 0.
         public void AutotesteSaiComZero()
         {
-            using (var p = Ajuda.Rodar("--teste")) Assert.True(p.WaitForExit(120000));
-            string relatorio = File.ReadAllText(Path.Combine(Path.GetTempPath(), "PaintDude-teste.txt"));
-            Assert.Contains("TUDO OK", relatorio);
+            string relatorio = Path.Combine(Path.GetTempPath(), "PaintDude-teste.txt");
+            File.Delete(relatorio); // um relatório velho não pode passar por este
+            using (var p = Ajuda.Rodar("--teste")) Assert.True(p.WaitForExit(120000) && p.ExitCode == 0);
+            Assert.True(File.Exists(relatorio));
+            Assert.Contains("TUDO OK", File.ReadAllText(relatorio));
         }
 
         [Fact] // As DLLs do WebView2 saem de dentro do .exe; nome desconhecido não.
